In the article search, a trailing * works as a wildcard only when it is the sole single key in the pattern. Listed beside other keys, the star is taken literally and usually finds nothing. Entered beside a from-to range, the wildcard works but the range is silently dropped. Users should be able to combine wildcards, plain keys and ranges freely, and get every article that matches any of them.

GenerateCond treats the wildcard as a special case that only applies when citem.Keys holds exactly one entry. If that entry ends in *, the method returns a bare LIKE term at once. In every other case all keys go into one IN list, quoted as they are. So the star changes meaning depending on what else is typed, and nothing tells the user. The early return has a second cost: it leaves before the interval condition is built, so a range entered with the wildcard has no effect on the result.

With art.Col standing for the real column, take Keys of 10 and AB* and no interval. Today the term is ( 1=0 or art.Col IN('10','AB*') ), which looks for an article literally called AB*. With the new code it becomes ( 1=0 or art.Col IN('10') or art.Col LIKE 'AB%' ). Now take the single key AB* with the pair 20/30. Today only art.Col LIKE 'AB%' comes out. Afterwards it is ( (art.Col>= '20' and art.Col <= '30' ) or 1=0 or art.Col LIKE 'AB%' ), so the range counts too.

I could keep the early return and add a branch for several wildcards, but then each mix of keys and ranges would need its own path. It is simpler to sort the keys by whether they end in *, send the plain ones to the existing IN list, and append one LIKE per wildcard with or. The final return already joins the interval and key parts with or inside parentheses, so the extra alternatives stay safely grouped when the term is combined with others. Splitting inside GenerateCond also leaves the Keys property holding what it holds today, in case other code reads it.

A few cases need care. When all keys are wildcards the IN list must not be empty, so the check for 1=0 has to look at the plain keys rather than at all keys. Null Keys must still end up as 1=0, hence the fallback to an empty array. A star in the middle, as in A*B, stays literal as now, while A*B* turns both stars into %, just as the single-key case does already. A list containing a lone * will now match every row that has a value in the column; that follows from the rule and agrees with what a lone * does today. Nobody loses a literal hit either, since LIKE 'AB%' also matches an article named AB*.

ApplicationController builds this condition from a pattern and calls Init, and that usage needs no change. The SQL text for a lone AB* does change, from the bare LIKE to ( 1=0 or 1=0 or art.Col LIKE 'AB%' ), though it selects the same rows. Tests should pin down the two examples above, two wildcards together, a lone wildcard, and a list without any star, whose text must be exactly as before.

@@ -154,20 +154,11 @@
                 throw new ArgumentException(string.Format("Could not find visma column name for item. {0}", citem.Reg));
             }
 
-            if (citem.Keys != null)
-            {
-                if (citem.Keys.Length == 1)
-                {
-                    // A single key ending in * becomes a LIKE with every * turned into %, so AB*
-                    // gives LIKE 'AB%', and the item's intervals are ignored; otherwise * stays a
-                    // literal in the IN list.
-                    if (citem.Keys.First().EndsWith("*"))
-                    {
-
-                        return " art." + colatttr.DbName + " LIKE '" + EscapeSql(citem.Keys.First().Replace('*', '%')) + "' ";
-                    }
-                }
-            }
+            // Every key ending in * is a wildcard and gets its own LIKE below; in any other key *
+            // stays a literal in the IN list.
+            string[] allKeys = citem.Keys ?? new string[0];
+            string[] wildcardKeys = allKeys.Where(w => w.EndsWith("*")).ToArray();
+            string[] exactKeys = allKeys.Where(w => !w.EndsWith("*")).ToArray();
 
 
             // 1=0 adds nothing to an or, so a missing part has no effect.
@@ -181,7 +172,7 @@
                 }
             }
             string integerCond = "";
-            if (citem.Keys == null || citem.Keys.Length == 0)
+            if (exactKeys.Length == 0)
             {
                 integerCond = "1=0";
             }
@@ -189,7 +180,13 @@
             {
                 // For Keys 10, 12 and pair 20/30 the result is ( (art.Col>= '20' and art.Col <=
                 // '30' ) or art.Col IN('10','12') ), with quoted bounds compared as text.
-                integerCond = "art." + colatttr.DbName + " IN(" + string.Join(",", citem.Keys.Select(x => "'" + EscapeSql(x) + "'")) + ")";
+                integerCond = "art." + colatttr.DbName + " IN(" + string.Join(",", exactKeys.Select(x => "'" + EscapeSql(x) + "'")) + ")";
+            }
+            // Every * in a wildcard key turns into %, so Keys 10 and AB* give art.Col IN('10') or
+            // art.Col LIKE 'AB%'.
+            foreach (string key in wildcardKeys)
+            {
+                integerCond += " or art." + colatttr.DbName + " LIKE '" + EscapeSql(key.Replace('*', '%')) + "'";
             }
             return (" ( " + intervalCond + " or " + integerCond + " ) ");
         }
